The gift tests mostly follow the happy path. Each one takes a single free gift, taps every fly gift it is offered and checks one boundary. Several cases are never checked. Nobody takes a second free gift. The day refill is never tried on an empty count. The countdown label is never checked for an ordinary wait under an hour. Offers that fly off untapped are never shown to leave no effect. Shots below level five, tokens just above the pig threshold, and the crystal payout after the bonus ends are all unchecked. These cases need coverage so regressions in the gift rules surface.

The gift tests exercise two systems: the timed free gift in GiftData and the fly gifts queued on GamingPanel and driven by FlyGiftMgr. Each test follows the same pattern. It boots a session, pushes state in through the managers or through Gaming.AddFlyGift, clicks through the panels with s.Do, and asserts on labels, active flags or player totals. The pattern works well, but most tests stop at the first success. The behaviours they imply on the far side of that success are left unpinned.

The free gift test takes one gift. It checks the 100 tokens, the count dropping from 10 to 9, the locked button and the label returning to the Gift text with IsGiftAvailable true. It never uses that availability. A bug that leaves the gift permanently spent after the first take, or that pays the second take differently, would pass. I extend the test to click m_BtnGift again and take the second gift. It must again show "x 100", bring the total to tokens + 200, show "8" in m_TxtGiftCount and lock the button again with the same "not a button" reply from s.Execute.

The countdown label is checked in only two states. The first is "00:58" at 62 seconds in the first test. The second is the hour-plus case, where shifting createTimestamp ahead by 3600000 makes StartTimerCount show "61:59". Nothing checks a fresh wait right after StartTimerCount without the shift. By the same arithmetic as the hour test, with the shift removed, a fresh wait should read "01:59". I add a test that spends one gift with AddGiftCount(-1), starts the timer and expects "01:59". After "wait 60" it expects "00:59". After "wait 61" more it expects the Gift text and IsGiftAvailable. The label is zero-padded in both fields, so "00:59" also pins the minutes field below ten, which the hour test cannot do.

The refill test covers the refill from 9 to 10 on a new day and the floor at zero. It ends as soon as the count hits 0. Two things stay open. Calling CheckRewardGift again on the same day while the count is 0 must not refill it. A gap of several days must still refill to 10 and not add a day's worth per missed day. After the count reaches 0, I call CheckRewardGift on the same day and expect 0 and unavailable. Then I move passDay back by 3, check again and expect exactly 10 and available. Since the test already uses passDay--, the plain counter is safe to assume.

The double damage test checks the power effect and the damage arithmetic. It does not check that the bonus stays in its lane. Right after the ad, while m_PowerParEffect is active, I assert that FlyGiftMgr.S.IsDoubleCystal is false. A double damage gift that also turned on double crystals would then fail here. The rest of that test is unchanged. One hit still takes 2 * hit during the bonus, for 3 * hit in total, and 1 * hit after the 30 seconds.

No test lets a fly gift go untapped and then checks that nothing happened. The queue test shows that an untapped gift hides after 9 to 11 seconds, but it never checks for side effects. I add a test that measures the base hit on a 1000 hp teddy and queues a Double gift. It waits 11 seconds, checks that the button and the power effect are both inactive, and hits again. The teddy should then be at 1000 - 2 * hit. For a base hit of 10, that is 980. If a missed offer still granted the power, the second hit would take 20 and leave 970.

The crystal test checks the doubled payout during the 90 seconds and that IsDoubleCystal is false after "wait 89". It never checks that the payout itself goes back to normal, and that is what the player sees. After the flag is false, I read playerCrystal again, open the CollectPanel the same way and click m_BtnCollect. I expect crystal + LevelReward. With a LevelReward of 50, a stuck multiplier would add 100 instead of 50. The test reuses the existing crystal variable instead of declaring a new one, so the names stay as they are.

The level rule is only checked indirectly. Sixty shots before levelId is set to 5 are ignored, which only works because the boot level is below five. I add a test that sets levelId to 4, fires 120 shots, twice what would offer the gift at level five, and expects the fly gift button hidden and IsDoubleCystal false. This pins the boundary from the other side. Level 4 never offers the gift, and level 5 does after 60.

A similar untapped-offer test covers crystals. At level 5, sixty shots show the button at once, as the existing test relies on by clicking immediately. I wait 11 seconds and expect the button gone and IsDoubleCystal false. Opening the CollectPanel must then pay LevelReward once. This guards against the bonus being applied when the offer is merely shown instead of when the ad is taken.

The queue test checks the button's visibility but not which gift appears. Three gifts are queued, GoldPig then Double then Double. The one clicked at 21 seconds is therefore the first Double, and its panel title should be TDLanguageTable.Get("PowerTime"). I assert that after the click. At the end of the test the third gift is visible at the 12-second mark. I click it too and again expect PowerTime. That checks the queue keeps its order and does not, for example, replay the GoldPig that flew off.

A lone untapped gift gets its own short test. With a single Double queued, the button is hidden after 11 seconds and still hidden 20 seconds later. The 10-second gap logic from the queue test should not conjure a follow-up when the queue is empty. I considered folding this into the queue test, but a separate case makes the failure obvious when it happens.

The gold pig test sets the tokens to exactly GOLD_PIG_PREFIX1 and takes the offer. Its comment says the exact value offers the pig, which makes the value a boundary, and nothing checks the other side. I add a test that sets the tokens to GOLD_PIG_PREFIX1 + 1 through AddTokens with the same subtraction the existing test uses, and expects m_BtnFlyGift inactive. Together with the existing test, that pins the comparison to an inclusive lower-tokens check.

I thought about adding a helper for the repeated sequence of clicking the fly gift, waiting, reading the title and clicking the ad. The session type returned by Harness.Boot is only ever held in a var here, so a helper taking it would have to name a type this file does not use. Inline steps in the existing style are the safer choice. Every new call goes through APIs the file already uses in the same way: AddGiftCount, StartTimerCount, CheckRewardGift, passDay, HitTeddyDie, AddShootCount, OpenTopPanel, AddTokens and the harness commands. No assertion is removed or loosened, and every existing expectation stays as written.

The header comment describes tests that push gifts and click through panels. It should also say that some offers are left to fly off, so I add one sentence there. The crystal test's comment gains a line for the single payout after the bonus ends, and the refill test's new steps carry their own comment.

@@ -1,7 +1,8 @@
 /*
  * Tests the timed free gift and the fly gifts (double damage, double crystals, gold pig). Each
  * test boots a session, pushes gifts or shot counts into the managers, and clicks through the
- * panels. Gaming fetches the live GamingPanel from UIMgr so gifts can be queued directly. Most
+ * panels. Some let an offer fly off untapped and check that it left no bonus behind. Gaming
+ * fetches the live GamingPanel from UIMgr so gifts can be queued directly. Most
  * asserts compare labels with TDLanguageTable entries or formatted times, and whole-second waits
  * advance the gift and fly-gift timers.
  */
@@ -43,6 +44,15 @@
 			s.Do("wait 60");
 			Assert.Equal(TDLanguageTable.Get("Gift"), Harness.Text("GamingPanel/m_TxtGiftTime"));
 			Assert.True(Data.giftData.IsGiftAvailable());
+			// A second gift pays another 100, drops the count to 8 and locks the button again.
+			s.Do("click GamingPanel/m_BtnGift");
+			s.Do("wait 1");
+			Assert.Equal("x 100", Harness.Text("GiftPanel/m_TxtCoinDes"));
+			s.Do("click GiftPanel/m_BtnFree");
+			s.Do("wait 1");
+			Assert.Equal(tokens + 200, PlayerInfoMgr.playerTokens);
+			Assert.Equal("8", Harness.Text("GamingPanel/m_TxtGiftCount"));
+			Assert.Equal("not a button: GamingPanel/m_BtnGift", s.Execute("click GamingPanel/m_BtnGift"));
 		}
 
 		[Fact]
@@ -56,6 +66,23 @@
 			gift.StartTimerCount();
 			// Minutes are not wrapped into hours: a wait just over an hour shows 61:59.
 			Assert.Equal("61:59", Harness.Text("GamingPanel/m_TxtGiftTime"));
+		}
+
+		[Fact]
+		public void AWaitUnderAnHourShowsZeroPaddedMinutesAndSeconds()
+		{
+			var s = Harness.Boot();
+			GiftData gift = Data.giftData;
+			gift.AddGiftCount(-1);
+			gift.StartTimerCount();
+			// A fresh two-minute wait reads 01:59 at once and 00:59 a minute later. After a
+			// further 61 seconds the wait is over and the label shows the Gift text.
+			Assert.Equal("01:59", Harness.Text("GamingPanel/m_TxtGiftTime"));
+			s.Do("wait 60");
+			Assert.Equal("00:59", Harness.Text("GamingPanel/m_TxtGiftTime"));
+			s.Do("wait 61");
+			Assert.Equal(TDLanguageTable.Get("Gift"), Harness.Text("GamingPanel/m_TxtGiftTime"));
+			Assert.True(gift.IsGiftAvailable());
 		}
 
 		[Fact]
@@ -76,6 +103,15 @@
 			gift.AddGiftCount(-11);
 			Assert.Equal(0, gift.giftCount);
 			Assert.False(gift.IsGiftAvailable());
+			// An empty count stays empty on the same day. Several missed days still refill it
+			// to 10, never more.
+			gift.CheckRewardGift();
+			Assert.Equal(0, gift.giftCount);
+			Assert.False(gift.IsGiftAvailable());
+			gift.passDay -= 3;
+			gift.CheckRewardGift();
+			Assert.Equal(10, gift.giftCount);
+			Assert.True(gift.IsGiftAvailable());
 		}
 
 		[Fact]
@@ -96,12 +132,31 @@
 			s.Do("wait 1");
 			Assert.Null(Host.Find("UIRoot/FlyGiftPanel"));
 			Assert.True(Host.Find("MachineMgr/m_PowerParEffect").activeSelf);
+			// The double gift leaves the crystal payout single.
+			Assert.False(FlyGiftMgr.S.IsDoubleCystal);
 			MachineMgr.S.HitTeddyDie(item, Vector3.zero);
 			Assert.Equal(1000 - 3 * hit, item.hp);
 			s.Do("wait 30");
 			Assert.False(Host.Find("MachineMgr/m_PowerParEffect").activeSelf);
 			MachineMgr.S.HitTeddyDie(item, Vector3.zero);
 			Assert.Equal(1000 - 4 * hit, item.hp);
+		}
+
+		[Fact]
+		public void AnUntappedDoubleGiftLeavesTheDamageUnchanged()
+		{
+			var s = Harness.Boot();
+			// A double gift that flies off untapped gives no power: the hit after it still takes
+			// 1 * hit (2 * hit in total) and the power effect never shows.
+			var item = new TeddyItem { hp = 1000 };
+			MachineMgr.S.HitTeddyDie(item, Vector3.zero);
+			double hit = 1000 - item.hp;
+			Gaming.AddFlyGift(GiftType.Double);
+			s.Do("wait 11");
+			Assert.False(Host.Find("GamingPanel/m_BtnFlyGift").activeSelf);
+			Assert.False(Host.Find("MachineMgr/m_PowerParEffect").activeSelf);
+			MachineMgr.S.HitTeddyDie(item, Vector3.zero);
+			Assert.Equal(1000 - 2 * hit, item.hp);
 		}
 
 		[Fact]
@@ -136,6 +191,49 @@
 			Assert.Equal(crystal + 2 * LevelMgr.S.LevelReward, PlayerInfoMgr.playerCrystal);
 			s.Do("wait 89");
 			Assert.False(FlyGiftMgr.S.IsDoubleCystal);
+			// Once they have ended, the same panel pays LevelReward once.
+			crystal = PlayerInfoMgr.playerCrystal;
+			UIMgr.S.OpenTopPanel(UIID.CollectPanel, null, false);
+			s.Do("wait 1");
+			s.Do("click CollectPanel/m_BtnCollect");
+			Assert.Equal(crystal + LevelMgr.S.LevelReward, PlayerInfoMgr.playerCrystal);
+		}
+
+		[Fact]
+		public void ShotsBelowLevelFiveNeverOfferTheCrystalGift()
+		{
+			Harness.Boot();
+			// At level 4, 120 shots, twice the 60 that offer the gift at level 5, still leave
+			// the fly gift button hidden.
+			Data.levelId = 4;
+			for (int i = 0; i < 120; i++)
+			{
+				FlyGiftMgr.S.AddShootCount();
+			}
+			Assert.False(Host.Find("GamingPanel/m_BtnFlyGift").activeSelf);
+			Assert.False(FlyGiftMgr.S.IsDoubleCystal);
+		}
+
+		[Fact]
+		public void AnUntappedCrystalGiftLeavesTheCollectPayoutSingle()
+		{
+			var s = Harness.Boot();
+			// The 60th shot at level 5 shows the crystal offer. Left alone it flies off and the
+			// collect panel still pays LevelReward once.
+			Data.levelId = 5;
+			for (int i = 0; i < 60; i++)
+			{
+				FlyGiftMgr.S.AddShootCount();
+			}
+			Assert.True(Host.Find("GamingPanel/m_BtnFlyGift").activeSelf);
+			s.Do("wait 11");
+			Assert.False(Host.Find("GamingPanel/m_BtnFlyGift").activeSelf);
+			Assert.False(FlyGiftMgr.S.IsDoubleCystal);
+			long crystal = PlayerInfoMgr.playerCrystal;
+			UIMgr.S.OpenTopPanel(UIID.CollectPanel, null, false);
+			s.Do("wait 1");
+			s.Do("click CollectPanel/m_BtnCollect");
+			Assert.Equal(crystal + LevelMgr.S.LevelReward, PlayerInfoMgr.playerCrystal);
 		}
 
 		[Fact]
@@ -191,11 +289,29 @@
 			s.Do("wait 10");
 			s.Do("click GamingPanel/m_BtnFlyGift");
 			s.Do("wait 1");
+			// The pig has flown off, so the gift shown is the first double one.
+			Assert.Equal(TDLanguageTable.Get("PowerTime"), Harness.Text("FlyGiftPanel/m_TxtTitle"));
 			s.Do("click FlyGiftPanel/m_BtnAd");
 			s.Do("wait 9");
 			Assert.False(Host.Find("GamingPanel/m_BtnFlyGift").activeSelf);
 			s.Do("wait 2");
 			Assert.True(Host.Find("GamingPanel/m_BtnFlyGift").activeSelf);
+			// The third gift keeps its place in the queue: it is the second double one.
+			s.Do("click GamingPanel/m_BtnFlyGift");
+			s.Do("wait 1");
+			Assert.Equal(TDLanguageTable.Get("PowerTime"), Harness.Text("FlyGiftPanel/m_TxtTitle"));
+		}
+
+		[Fact]
+		public void ALoneUntappedGiftLeavesNoButtonBehind()
+		{
+			var s = Harness.Boot();
+			// With nothing queued behind it, a gift that flies off is not followed by another.
+			Gaming.AddFlyGift(GiftType.Double);
+			s.Do("wait 11");
+			Assert.False(Host.Find("GamingPanel/m_BtnFlyGift").activeSelf);
+			s.Do("wait 20");
+			Assert.False(Host.Find("GamingPanel/m_BtnFlyGift").activeSelf);
 		}
 
 		[Fact]
@@ -244,5 +360,14 @@
 			Assert.Equal(tokens + Define.GOLD_PIG_REWARD_BASE, PlayerInfoMgr.playerTokens);
 			Assert.Null(Host.Find("UIRoot/PigRewardPanel"));
 		}
+
+		[Fact]
+		public void TokensAboveTheGoldPigPrefixOfferNoPig()
+		{
+			Harness.Boot();
+			// One token above GOLD_PIG_PREFIX1 is not low enough for the pig offer.
+			PlayerInfoMgr.AddTokens(Define.GOLD_PIG_PREFIX1 + 1 - PlayerInfoMgr.playerTokens);
+			Assert.False(Host.Find("GamingPanel/m_BtnFlyGift").activeSelf);
+		}
 	}
 }
